In the birth-prediction printout a reading's heading can be left alone at the foot of a page while its text starts on the next one. A reading that runs over several pages shows its heading only once, so a continued page does not say what it belongs to, and it can open with an empty line. Keep every heading on the same page as the beginning of its text, repeat it in normal weight on each continued page, and drop line breaks at the top of those pages. Repeated headings may lengthen the run. The shared reading text should be emptied as soon as a block takes it over.

The trouble sits in the order in which AddPredictionBlock does things. It asks whether the page is full, puts the heading into the panel, charges 20 + TitleFontSize2 against layout.Remaining, and only then looks for room for the body. The loop that follows may still decide that the page is full and call StartNextPredictionPage. By that time the heading is a child of the old panel, and nothing takes it back or sets it again on the new page.

Numbers make this plain. Take LineFactor 1 and TitleFontSize2 12, so a heading costs 32, and let Remaining be 50. A page counts as full below 30 * LineFactor, so 50 passes and the heading goes in. Remaining drops to 18, the loop finds the page full and turns it. The reader gets a heading at the foot of one page and its text, unannounced, at the top of the next.

There is a second way into the same fault, through the retry. Start with Remaining 92 under the same settings. The heading leaves 60, and suppose FitTextLines returns a chunk 50 high. AcceptsPredictionFit rejects it, because 60 - 50 is less than 20. The loop takes 40 off, Remaining becomes 20, the page is now full and gets turned, and again the heading stays behind. A stricter threshold in front of the heading would catch the first case, but it could not foresee this one without knowing the result of the fit.

So I want the decision before the drawing. The heading's share is taken off Remaining first, without putting anything in the panel. Then FitPredictionText searches for a page and a chunk, turning pages as needed, and only when it has an accepted chunk are the heading and the text added, one straight after the other. With 50 left, 18 remains after the reservation and the page turns while it still holds nothing of this reading. With 92 left, the rejected fit brings the value to 20 and the page turns just as cleanly.

An alternative is to keep the present order and remove the heading panel from the old page when the turn happens. That needs the search loop to know whether a heading is pending and in which panel it sits, and it has to happen before StartNextPredictionPage attaches that panel to the page. Reserving space is simpler, because there is never anything to undo. Another option is to move a whole reading to a fresh page whenever it does not fit, but that leaves large gaps and does nothing for a reading longer than a page.

The continued pages are the other half. Today the second loop slices the string, turns the page, fits again and adds only the text. A reading over three pages therefore names itself on the first. Since every page opened by StartNextPredictionPage is about to receive a chunk of some reading, I let that method take off the heading's share itself, after the font sizes have been recalculated. If a fresh page offers 900 units and the heading costs 32, the body is fitted into 868.

For the look of a repeated heading I prefer a normal weight over an added word or dots. A word would have to come from the language strings, and I cannot tell from here whether AltFont draws plain punctuation as expected in every language, so that would still have to be checked. Changing only the weight needs no new text and still separates a repetition from a real start. Size, font, colour and margin stay those of the ordinary heading, so the same 20 + TitleFontSize2 is right for both.

With this order the first chunk and the later ones need the same treatment, so the two copies of the fit loop can become one. Today one copy lives in AddPredictionBlock and checks for a full page, and the other is FitPredictionText, which does not. The single version makes the check every time. On a freshly opened page of ordinary size the check simply passes, and the rule that any height is taken after one retry stays in AcceptsPredictionFit as it is.

One more case belongs in that loop. FitTextLines may hand back an empty chunk with an acceptable height when the space is too small for a line; I infer that from its signature and do not rely on it happening. Placed as it is, such a chunk would again give a heading with nothing under it. So an empty chunk is accepted only if the body itself is empty, and otherwise the page is turned. A reading with a heading and no body therefore still gets its heading and its empty box. A page too small for a heading and one line would still keep turning in a full print, as the present loops also do, and I leave that alone.

The blank line at the top of a continued page comes from the slicing. If the body is "aaa\r\nbbb" and the fitted chunk is "aaa", the rest is "\r\nbbb", and the next text box starts with an empty line. Dropping leading CRLF pairs from the rest gives "bbb". This cannot swallow text, and since trailing pairs are already trimmed from the body, a rest made only of line breaks does not arise. Line breaks at the very start of a body, directly after the heading, are part of the reading and stay.

All of this is easier if the reading is held in an object of its own. At present gPredictionText serves as the delivery point and also as the working buffer, shortened step by step while pages are being built. I take heading and body out once and keep what is still to be placed in a PredictionReading, together with the fact whether some of it is already on paper. FitTextLines receives its text as an argument, so it can be given the reading's body; that it does not also read the shared string inside should be checked.

The shared string has to be emptied at that moment and not merely left. Today it ends up empty after a block has been fully placed. If a later request for a reading finds nothing and leaves the string untouched, a leftover would be printed a second time. When the preview limit stops a block halfway, the string is now empty where it used to hold the unplaced remainder, which is probably of no interest to anyone since the run ends there. Strings shorter than five characters are skipped and left in place as before.

I keep the signature of AddPredictionBlock(PredictionLayout), so its return value still means what it does now: false stops the run. The class also has an AddPredictionBlock that takes six doubles and returns nothing. The two differ in their parameters, so that overload is not touched. A reading without any CRLF still fails in Substring as it does today, because whether such a text is a heading or a body is a separate question.

A check should pin down the two starting values, 50 and 92, with LineFactor 1 and TitleFontSize2 12, and confirm that the old panel holds no heading for the reading that moved. A long reading should show one bold heading and then one in normal weight per further page, each followed by text that does not begin with a line break. In preview, a run that stops at the limit should not end on a page with a bare heading. Finally, the chunks joined together should give the body again, apart from the line breaks dropped between pages.

@@ -1,8 +1,10 @@
 /*
  * Lays out birth-prediction readings as a run of printed pages. PrintPredictions asks a
  * DallaRa.Prediction object for each reading, and the reading lands in the shared string
- * DallaRa.GlobalFunction.gPredictionText. AddPredictionBlock then takes that string apart into a
- * heading and body chunks. A PredictionLayout carries the current panel and the vertical space
+ * DallaRa.GlobalFunction.gPredictionText. AddPredictionBlock takes it over from there as a heading
+ * and a body. The body is placed in chunks, one per page, and every chunk stands under the heading,
+ * so a heading is never cut off from its text and a continued page names its reading. A
+ * PredictionLayout carries the current panel and the vertical space
  * left from block to block, and StartNextPredictionPage swaps in a fresh panel when space runs
  * out. A false return anywhere means the preview page limit was reached, and every caller stops at
  * once.
@@ -30,7 +32,8 @@
 			public StackPanel Panel;
 			/// <summary>
 			/// Vertical space still free on the current page, in the same scaled units as
-			/// PageHeight * VerticalScale.
+			/// PageHeight * VerticalScale. While a reading is being placed, the share of its
+			/// heading is already taken off.
 			/// </summary>
 			public double Remaining;
 			public double LineFactor;
@@ -39,6 +42,34 @@
 			/// takes any height.
 			/// </summary>
 			public int RetryCount;
+		}
+
+		/// <summary>
+		/// One reading on its way to the pages. Body holds only the text that is not placed yet and
+		/// shrinks with every chunk.
+		/// </summary>
+		private sealed class PredictionReading
+		{
+			public string Heading;
+			public string Body;
+			/// <summary>
+			/// Set once a chunk has been placed; from then on the heading is drawn as a repetition.
+			/// </summary>
+			public bool Continued;
+
+			/// <summary>
+			/// Drops the leading characters that have just been placed. Line breaks at the start of
+			/// the rest go too, since they would only leave empty lines at the top of the next page.
+			/// </summary>
+			public void DropPlacedText(int length)
+			{
+				Body = Body.Substring(length);
+				while (Body.StartsWith("\r\n"))
+				{
+					Body = Body.Substring(2);
+				}
+				Continued = true;
+			}
 		}
 
 		private void PrintPredictions(double b, double e)
@@ -181,6 +212,9 @@
 			layout.LineFactor = factor;
 		}
 
+		/// <summary>
+		/// Tells whether the space left beside the reserved heading is too small to begin a chunk.
+		/// </summary>
 		private bool IsPredictionPageFull(PredictionLayout layout)
 		{
 			// The first test reduces to Remaining < 30 * LineFactor; with factor 1.8 a page counts
@@ -188,6 +222,10 @@
 			return layout.Remaining - 20.0 * layout.LineFactor < 10.0 * layout.LineFactor || layout.Remaining < 30.0;
 		}
 
+		/// <summary>
+		/// Attaches the current panel and opens a fresh one. Every page opened here begins with a
+		/// heading, new or repeated, so Remaining comes back with the heading's share taken off.
+		/// </summary>
 		private bool StartNextPredictionPage(PredictionLayout layout)
 		{
 			Page.Children.Add(layout.Panel);
@@ -219,6 +257,8 @@
 			// Scales are recomputed before ApplyPredictionScale, which reads them.
 			CalculateScale(layout.PageWidth, layout.PageHeight);
 			ApplyPredictionScale(layout);
+			// Reserved last, since the heading size comes from ApplyPredictionScale.
+			layout.Remaining -= GetPredictionHeadingSpace();
 			return true;
 		}
 
@@ -230,89 +270,128 @@
 			return !(layout.Remaining - height < 20.0 * layout.LineFactor) && !(height > layout.Remaining) || layout.RetryCount != 0;
 		}
 
-		private double FitPredictionText(PredictionLayout layout, out string fitted)
-		{
+		/// <summary>
+		/// Finds the next chunk of the reading and the page it goes on, turning pages as needed.
+		/// Nothing of the reading is drawn here, so a page that is turned away from keeps no
+		/// heading behind. Expects the heading's share to be taken off Remaining already.
+		/// </summary>
+		private bool FitPredictionText(PredictionLayout layout, PredictionReading reading, out double height, out string fitted)
+		{
+			height = 0.0;
+			fitted = string.Empty;
 			while (true)
 			{
-				double height = FitTextLines(layout.PageWidth * HorizontalScale, layout.Remaining, DallaRa.GlobalFunction.gPredictionText, layout.LineFactor, out fitted);
-				if (AcceptsPredictionFit(layout, height))
-				{
-					return height;
-				}
-				layout.Remaining -= 40.0 * layout.LineFactor;
-				layout.RetryCount++;
-			}
-		}
-
-		private bool AddPredictionBlock(PredictionLayout layout)
-		{
-			// Readings shorter than 5 characters are skipped, and the run goes on.
-			if (DallaRa.GlobalFunction.gPredictionText.Length < 5)
-			{
-				return true;
+				if (IsPredictionPageFull(layout) && !StartNextPredictionPage(layout))
+				{
+					return false;
+				}
+				PredictionFont = AltFont;
+				height = FitTextLines(layout.PageWidth * HorizontalScale, layout.Remaining, reading.Body, layout.LineFactor, out fitted);
+				if (!AcceptsPredictionFit(layout, height))
+				{
+					layout.Remaining -= 40.0 * layout.LineFactor;
+					layout.RetryCount++;
+				}
+				else if (fitted.Length > 0 || reading.Body.Length == 0)
+				{
+					layout.RetryCount = 0;
+					return true;
+				}
+				// Not even one line fits: an empty chunk would leave the heading without text.
+				else if (!StartNextPredictionPage(layout))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the current reading out of the shared string and empties that string. Returns null
+		/// for a reading that is too short to print, which is left where it is.
+		/// </summary>
+		private PredictionReading TakePredictionReading()
+		{
+			string text = DallaRa.GlobalFunction.gPredictionText;
+			if (text.Length < 5)
+			{
+				return null;
 			}
 			// The first CRLF ends the heading; everything after it becomes the body, and trailing
 			// CRLFs are trimmed so they do not take up lines.
-			string heading = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.IndexOf("\r\n"));
-			DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(DallaRa.GlobalFunction.gPredictionText.IndexOf("\r\n") + 2);
-			while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
-			{
-				DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
-			}
-			if (IsPredictionPageFull(layout) && !StartNextPredictionPage(layout))
-			{
-				return false;
-			}
+			int headingEnd = text.IndexOf("\r\n");
+			PredictionReading reading = new PredictionReading();
+			reading.Heading = text.Substring(0, headingEnd);
+			reading.Body = text.Substring(headingEnd + 2);
+			while (reading.Body.EndsWith("\r\n"))
+			{
+				reading.Body = reading.Body.Substring(0, reading.Body.Length - 2);
+			}
+			// Emptied so that this reading cannot be printed again if the next request leaves the
+			// shared string untouched.
+			DallaRa.GlobalFunction.gPredictionText = string.Empty;
+			return reading;
+		}
+
+		/// <summary>
+		/// Draws the heading above a chunk: bold where the reading begins, in normal weight where
+		/// it is repeated on a continued page. The space for it is reserved beforehand.
+		/// </summary>
+		private void AddPredictionHeading(PredictionLayout layout, PredictionReading reading)
+		{
 			StackPanel headingPanel = new StackPanel();
 			TextBlock headingBlock = new TextBlock();
 			headingBlock.FontSize = TitleFontSize2;
 			headingBlock.FontFamily = AltFont;
-			headingBlock.FontWeight = FontWeights.Bold;
+			headingBlock.FontWeight = reading.Continued ? FontWeights.Normal : FontWeights.Bold;
 			headingBlock.HorizontalAlignment = HorizontalAlignment.Center;
 			headingBlock.Foreground = new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
 			headingBlock.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
-			headingBlock.Text = heading;
+			headingBlock.Text = reading.Heading;
 			headingBlock.TextAlignment = TextAlignment.Justify;
 			headingPanel.Children.Add(headingBlock);
 			layout.Panel.Children.Add(headingPanel);
-			// Charges the heading's margin of 10 plus an allowance for one heading line.
-			layout.Remaining -= 20 + TitleFontSize2;
+		}
+
+		/// <summary>
+		/// The heading's margin of 10 plus an allowance for one heading line. A repeated heading
+		/// has the same size and costs the same.
+		/// </summary>
+		private double GetPredictionHeadingSpace()
+		{
+			return 20 + TitleFontSize2;
+		}
+
+		private bool AddPredictionBlock(PredictionLayout layout)
+		{
+			// Readings shorter than 5 characters are skipped, and the run goes on.
+			PredictionReading reading = TakePredictionReading();
+			if (reading == null)
+			{
+				return true;
+			}
+			// Only reserved here; the heading is drawn once a page with room for text is found.
+			// On later pages StartNextPredictionPage makes the same reservation.
+			layout.Remaining -= GetPredictionHeadingSpace();
 			double height;
-			string fitted;
 			while (true)
 			{
-				if (IsPredictionPageFull(layout) && !StartNextPredictionPage(layout))
-				{
-					return false;
-				}
-				PredictionFont = AltFont;
-				height = FitTextLines(layout.PageWidth * HorizontalScale, layout.Remaining, DallaRa.GlobalFunction.gPredictionText, layout.LineFactor, out fitted);
-				if (AcceptsPredictionFit(layout, height))
+				string fitted;
+				if (!FitPredictionText(layout, reading, out height, out fitted))
+				{
+					return false;
+				}
+				AddPredictionHeading(layout, reading);
+				AddPredictionText(layout, height, fitted);
+				// Any rest continues on a new page, under the repeated heading.
+				reading.DropPlacedText(fitted.Length);
+				if (reading.Body.Length == 0)
 				{
 					break;
 				}
-				layout.Remaining -= 40.0 * layout.LineFactor;
-				layout.RetryCount++;
-			}
-			layout.RetryCount = 0;
-			AddPredictionText(layout, height, fitted);
-			while (true)
-			{
-				// Drops as many leading characters as the fitted chunk holds; any rest continues
-				// on a new page.
-				DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(fitted.Length);
-				if (DallaRa.GlobalFunction.gPredictionText.Length <= 0)
-				{
-					break;
-				}
 				if (!StartNextPredictionPage(layout))
 				{
 					return false;
 				}
-				PredictionFont = AltFont;
-				height = FitPredictionText(layout, out fitted);
-				layout.RetryCount = 0;
-				AddPredictionText(layout, height, fitted);
 			}
 			// Only the last chunk's height is charged, because earlier chunks each filled a page
 			// that has since been replaced.
